The packaging of a PLU holds a package PLU id and a separate flag for using that PLU on sale, and nothing ties the two together. Whoever wants to know which package PLU a sale should use has to combine both by hand, and removing the id leaves the flag on, so a later id silently takes effect on sale.

Callers should be able to ask the packaging directly for the package PLU that applies on sale, to set the id and the flag in one step, and to remove both in one step. The existing properties must keep working exactly as they do today.

PackagePluId and UsePackagePluOnSale are two independent properties. Each getter returns its own backing field, and each setter passes only its own field to SetValue. The flag means something only in relation to the id, since it says whether that particular PLU is used on sale, yet the class treats them as unrelated values. The rule that joins them therefore has to live in every piece of code that sells something, and two plain assignments are the only means of changing them as a pair.

The reading side goes wrong quietly. Take a packaging whose id is 4711 and whose flag is false. PackagePluId answers 4711, which is correct as a reference but wrong as an answer to what a sale should use. With a null id and the flag set to true, UsePackagePluOnSale answers true although there is nothing to use. A caller that checks only one of the two is wrong in one of these cases. GetPackagePluIdForSale returns the id when the flag is on and null otherwise, so both cases give null, while id 4711 with the flag on gives 4711.

The writing side has a trap that outlasts the call. Suppose the packaging holds id 12 with the flag on, and someone drops the package by setting PackagePluId to null. The flag stays true. If id 34 is set later, it is in force on sale at once, although nobody asked for that. ClearPackagePlu puts the flag to false and the id to null, so setting 34 afterwards leaves it as a mere reference until the flag is raised on purpose.

For setting both I want AssignPackagePlu, which takes the id and the choice for sale, and the order inside it matters. SetValue probably tells listeners about each change, so the state between the two assignments may be observed. Going from 12 with the flag on to 34 with the flag off, writing the id first would pass through 34 with the flag on, which is precisely the combination the caller declined. So the flag goes down before the id changes when the PLU is not for sale, and goes up after the id is in place when it is. From an empty packaging to 34 on sale, the intermediate state is 34 with the flag off, never a raised flag without an id.

An obvious alternative is to let the setters do the coupling, for example by having PackagePluId lower the flag when it receives null. I reject that because it changes what present callers get. Code that fills the properties one after another, flag first and id second, works today and must go on working, and a setter with a side effect on its neighbour would make the result depend on that order. The new operations go through the public properties instead of the fields, so whatever SetValue does for a single assignment also happens here.

I also prefer a method to a read-only property for the question about sale. The API startup has a mapping from the DTO to this class, and the DTO is built from the id and the flag separately. A third public property could turn up in anything that walks the properties of the model, such as a serializer, whereas a method adds no such data. Since no state is added either, the header's statement that instances compare across three fields still holds.

AssignPackagePlu takes a plain PluId, not a nullable one, so assigning nothing while asking for use on sale cannot be expressed; removal has its own operation. Neither of them touches the volume. Whether the shared validator has an opinion on a flag without an id still has to be checked, but the chosen order avoids creating that state.

Tests should pin down the four combinations of id and flag for the sale question, the change from 12 on sale to 34 not on sale, and a clear followed by setting only the id, which must yield null for sale. If change events are available, one test should record the order in both directions of AssignPackagePlu. A last one should confirm that setting PackagePluId to null on its own still leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Describes how a PLU is packaged: a measured volume, an optional reference to a package PLU by
- * PluId, and whether that package PLU is used on sale. Instances share one static validator,
- * compare by value across these three fields and deep clone the volume.
+ * PluId, and whether that package PLU is used on sale. The id and the on-sale flag can be set one
+ * by one, or assigned, cleared and read together as one setting. Instances share one static
+ * validator, compare by value across these three fields and deep clone the volume.
  */
 using System;
 using CyroRex.Data;
@@ -23,12 +24,16 @@
 			set { SetValue(ref volume, value); }
 		}
 
+		// The referenced package PLU, whether or not a sale uses it. GetPackagePluIdForSale takes
+		// the flag below into account.
 		public PluId? PackagePluId
 		{
 			get { return packagePluId; }
 			set { SetValue(ref packagePluId, value); }
 		}
 
+		// Only meaningful while PackagePluId is set. Setting one of the two properties leaves the
+		// other as it is; AssignPackagePlu and ClearPackagePlu change them together.
 		public bool UsePackagePluOnSale
 		{
 			get { return usePackagePluOnSale; }
@@ -45,6 +50,33 @@
 		#endregion
 
 		#region methods
+
+		// The package PLU that a sale has to use; null if there is none or if it is only referenced.
+		public PluId? GetPackagePluIdForSale()
+		{
+			return usePackagePluOnSale ? packagePluId : null;
+		}
+
+		// Sets the package PLU together with the choice whether a sale uses it.
+		public void AssignPackagePlu(PluId pluId, bool useOnSale)
+		{
+			// The flag is lowered before the id changes and raised only after it, so the new id is
+			// never in force on sale against the caller's choice.
+			if (!useOnSale)
+				UsePackagePluOnSale = false;
+
+			PackagePluId = pluId;
+
+			if (useOnSale)
+				UsePackagePluOnSale = true;
+		}
+
+		// Removes the package PLU and its use on sale; the volume is kept.
+		public void ClearPackagePlu()
+		{
+			UsePackagePluOnSale = false;
+			PackagePluId = null;
+		}
 
 		public PluPackaging DeepClone()
 		{
